The out-of-energy dialog decides whether to offer the watch-an-ad option only when it is refreshed. If the ad stops being available while the dialog is open, the button stays and a tap still sends the player off to watch it. A tap on a lapsed offer should withdraw the option, switch to the gems-only wording, play the negative button sound and notify no subscriber, leaving the dialog open for buying.

Refresh computes showAdsButton from two answers of the ads service, AreAdsReady and IsAdTypeRegenerating for RefillStamina, and uses the result for the button and the body text. That is a snapshot. TriggerWatchAd never consults it again: it plays the positive sound and raises OnWatchAdConfirmed whatever the service would say by then. The player can leave the dialog open for as long as they like, and the ad path does not dismiss it either, so the same button can be tapped again after the first tap if the subscriber has not closed the dialog.

The natural moment to check again is the tap itself, because that is when a stale answer starts to matter. Calling Refresh from there would be wrong: it sets OnPurchaseConfirmed and OnWatchAdConfirmed to null, so the dialog would stay open with a buy button that nobody listens to. I therefore want the ad decision separated from the clearing of handlers, in a private UpdateAdsOption that sets the button and text and returns whether the option stands. Refresh calls it after dropping the handlers, and TriggerWatchAd calls it before doing anything else. Polling while the dialog is open would also catch an ad that becomes ready late, but it brings a timer to start and stop, and a tap could still fall between two polls.

Take a dialog refreshed with AreAdsReady true and the refill type not regenerating: the button shows with the OutOfStaminaBodyWatchOrGems text. Suppose AreAdsReady has turned false by the time of the tap. At present the player hears ButtonSelect_Positive and the subscriber is called for an ad that is not ready. With the check, UpdateAdsOption returns false, the button is hidden, the body becomes OutOfStaminaBodyGemsOnly, ButtonSelect_Negative plays and no event is raised. If both answers are unchanged at the tap, it returns true, the button and text are set to what they already were, and the positive sound and event follow as they do today.

Callers notice one difference: OnWatchAdConfirmed no longer fires for a lapsed offer. The energy item, the level controller and the level select controller all subscribe to it, and their handlers probably go on to start the ad, so not calling them is the point. Their subscriptions survive a refused tap, which matters because the player may still buy with gems. The descriptions of the ad path at the top and on TriggerWatchAd need to mention the refusal, since they otherwise promise an event on every tap.

A test should pin down a tap with the ad still available, one with ads no longer ready, and one with ads ready but the refill type regenerating. The last two should hide the button, show the gems-only text and raise nothing. A purchase confirmed after a refused tap should still reach its subscriber, which guards against anyone replacing the narrower call with Refresh.

@@ -2,7 +2,8 @@
  * Shows the out-of-energy prompt. Initialise looks up the ads and localisation services, fills in
  * the energy cost and then calls Refresh, which clears old handlers and decides whether the ad
  * option is offered. The buy path dismisses the dialog before raising OnPurchaseConfirmed. The ad
- * path raises OnWatchAdConfirmed and leaves the dialog open for its handler to close.
+ * path checks the offer again, then raises OnWatchAdConfirmed and leaves the dialog open for its
+ * handler to close. If the offer has lapsed, the ad option is withdrawn and nothing is raised.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -73,6 +74,15 @@
 			OnPurchaseConfirmed = null;
 			OnWatchAdConfirmed = null;
 
+			UpdateAdsOption();
+		}
+
+		/// <summary>
+		/// Shows or hides the ad option to match the ads service, and returns whether it is offered.
+		/// Leaves the event handlers alone, so it is safe to call while the dialog is open.
+		/// </summary>
+		private bool UpdateAdsOption()
+		{
 			// The ad option needs a ready ad and a refill ad type that is not regenerating. When
 			// the button is hidden, the body switches to the gems-only wording so it does not
 			// mention a button that is gone.
@@ -87,6 +97,8 @@
 			{
 				m_textBody.text = m_localisationService.GetLocalisedText( "Game", "OutOfStaminaBodyGemsOnly" );
 			}
+
+			return showAdsButton;
 		}
 
 		public void TriggerConfirmPurchase()
@@ -102,10 +114,19 @@
 
         /// <summary>
         /// Unlike the buy path this does not dismiss, so the subscriber decides when the dialog
-        /// closes.
+        /// closes. If the ad is no longer available, the option is withdrawn and the subscriber is
+        /// not called.
         /// </summary>
         public void TriggerWatchAd()
         {
+            // The offer was decided at the last refresh and may have lapsed since. Refresh itself
+            // would drop the handlers, and the player can still buy from the open dialog.
+            if (!UpdateAdsOption())
+            {
+                m_audioService.Play2DSound("ButtonSelect_Negative");
+                return;
+            }
+
             m_audioService.Play2DSound("ButtonSelect_Positive");
             if (OnWatchAdConfirmed != null)
             {
